Using the chicken on the fallen girl should work only once. At the moment every chicken used on this tile is consumed and starts the whole revival again, even while she is already recovering, talking or following the player. A quick second use costs the player another item and queues the conversation a second time. Once she has been revived, or is already following, a further chicken should be left unspent and should have no effect at all: no animation, sound, conversation or recorded progress. The first use must play out exactly as it does now.

The ITEMUSE branch makes a single decision: whether the item is item_2_4_chicken. If it is, the branch subtracts one, fires the "Recovery" trigger, plays the power-up sound, schedules Listener_ for 0.8 seconds later and records UsedItem_Map_2_3_Chicken as "Y". That record is written but never consulted in this branch, so nothing here separates the first chicken from the fifth. The event describes something that happens once, yet the code treats it as repeatable for as long as the tile keeps receiving ITEMUSE.

The 0.8 second delay makes this easy to picture. Suppose the player holds three chickens and uses one at time 0 and another at 0.5 seconds. Under the present lines SubItemCount runs twice and leaves one chicken, the trigger is set twice, and two separate Invoke calls are pending, since scheduling the same method name again does not replace the earlier request. Listener_ then runs at 0.8 and at 1.3 seconds, and each run enters the "Animation" step, so the popup is requested a second time while the first is probably still open. With the new condition the use at 0.5 seconds falls through: two chickens remain, Listener_ runs once at 0.8 seconds, and there is one conversation.

What the event lacks is a memory of having revived her, so I give it a private boolean and test it beside the item name. I considered leaning on the stored UsedItem_Map_2_3_Chicken value instead, as it already says nearly the same thing. This code only ever writes that value, though, and reading it back would mean relying on how the info controller answers for a key that has never been set. Asking IsInvoking about Listener_ is another candidate, but it covers only the 0.8 second wait and would let a chicken through again as soon as the conversation starts.

With the extra condition in place, I also want the revival itself out of the tag dispatch. The branch then answers one question, whether this use counts, and ReviveGirl holds everything that follows from a yes. The calls inside keep their order, arguments and delay, so a first chicken behaves as before. The flag goes up straight after the trigger is set, not at the top. If the girl object were missing, the lookup would throw before the flag changed, and a later attempt would still be accepted, as it is today. All of this runs synchronously within one call, so a second ITEMUSE from the player cannot slip in between.

FollowGirl needs to raise the flag as well. In the normal sequence it is already true by then, so the assignment changes nothing. But Listener is public and works on string tags, so another part of the game could send "FollowGirl" directly, perhaps when restoring progress. In that case she is up and walking without this instance having seen a chicken, and feeding her one should not set off the recovery. I leave the "Animation" and "FollowGirl" steps themselves unguarded, because refusing a tag that some other event sends on purpose would be a new fault.

The flag lives only as long as this component. After a map reload a fresh instance starts with it false, so a chicken would be accepted again if the tile is still active and nothing sends "FollowGirl" to it. The stored values probably decide whether the event is set up at all on return, and that still has to be checked. I keep both stored keys and their "Y" values untouched so that any such logic goes on working.

A test should pin down that two chicken uses within 0.8 seconds cause one subtraction and one conversation, that a chicken used after "FollowGirl" subtracts nothing, and that a different item used first does not block a later chicken. The last case holds because only ReviveGirl and the follow step set the flag. The class comment describes every ITEMUSE as consuming a chicken, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Revives the fallen girl when the chicken item is used on this tile, then starts a conversation
- * and makes her follow the player. ITEMUSE consumes one chicken, triggers the "Recovery" animation
- * and schedules Listener_ for 0.8 seconds later. Listener_ enters the "Animation" branch, whose
+ * and makes her follow the player. The first ITEMUSE with a chicken consumes it, triggers the
+ * "Recovery" animation and schedules Listener_ for 0.8 seconds later. Once she is revived, further
+ * chickens are ignored and not consumed. Listener_ enters the "Animation" branch, whose
  * conversation popup calls back "FollowGirl". That last step turns on the girl's follow component
  * and records "FollowGirl".
  */
@@ -11,6 +12,9 @@
 
 public class csEvent_2_3_FallGirl : csEventObjectBase
 {
+	// True once the girl has been revived or is following. Chickens are refused from then on.
+	private bool mIsGirlRevived = false;
+
 	public csEvent_2_3_FallGirl()
 	{
 
@@ -21,19 +25,10 @@
 		if (_tag == "ITEMUSE")
 		{
 			string mItemString = _info["ITEM"];
-            if (mItemString == "item_2_4_chicken")
+            // Any other item, or a chicken she no longer needs, falls through with no effect.
+            if (mItemString == "item_2_4_chicken" && !mIsGirlRevived)
             {
-                // Item counts are passed as strings. Any other item falls through with no effect.
-                mInfoController.SubItemCount(mItemString, "1");
-
-                // mGirlObject is set when another event spawns the girl, such as the "ShowGirl"
-                // step of csEvent_2_3_GrilLock, and it must exist by this point.
-                mPlayController.mGirlObject.GetComponentInChildren<Animator>().SetTrigger("Recovery");
-				AudioController.Play("sound_0_37_power_up");
-                // Invoke calls a parameterless method by name, so it needs the Listener_ wrapper.
-                // The delay lets the recovery animation start before the conversation appears.
-                Invoke("Listener_", 0.8f);
-                mInfoController.SetStringData("UsedItem_Map_2_3_Chicken", "Y");
+                ReviveGirl(mItemString);
             }
 		}
         else if (_tag == "Animation")
@@ -52,6 +47,8 @@
         }
         else if (_tag == "FollowGirl")
         {
+            // Already set after a chicken, but this step may also be entered directly.
+            mIsGirlRevived = true;
             mPlayController.mGirlObject.GetComponentInChildren<csCharacterFollow>().mIsPlay = true;
             mInfoController.SetStringData("FollowGirl", "Y");
 
@@ -59,6 +56,22 @@
         }
 	}
 
+    private void ReviveGirl(string _item)
+    {
+        // Item counts are passed as strings.
+        mInfoController.SubItemCount(_item, "1");
+
+        // mGirlObject is set when another event spawns the girl, such as the "ShowGirl"
+        // step of csEvent_2_3_GrilLock, and it must exist by this point.
+        mPlayController.mGirlObject.GetComponentInChildren<Animator>().SetTrigger("Recovery");
+        mIsGirlRevived = true;
+        AudioController.Play("sound_0_37_power_up");
+        // Invoke calls a parameterless method by name, so it needs the Listener_ wrapper.
+        // The delay lets the recovery animation start before the conversation appears.
+        Invoke("Listener_", 0.8f);
+        mInfoController.SetStringData("UsedItem_Map_2_3_Chicken", "Y");
+    }
+
     private void Listener_()
     {
         Listener("Animation");
